The write check on the exchange folder does not judge the folder's access rules the way Windows does. It refuses a folder when the write rights come from several Allow rules together, or when an inherited Deny follows an explicit Allow that already settles the matter. It also counts rules meant only for the folder's contents, so it may accept a folder in which no file can be created. The verdict should match what Windows would decide for the current user on the folder itself. Method signatures, error texts and the behaviour on platforms without ACLs stay as they are.

The check reads the folder's rules with GetAccessRules and walks them with a single flag, allowed. Rules for identities other than the user or one of the user's groups are skipped. Any Deny rule that touches a Write bit clears the flag and ends the loop. An Allow rule sets the flag only if it carries every Write bit by itself. After the loop the method either returns or throws the message about missing permissions.

That is a simplification of how Windows reads such a list. Windows goes through the entries in order and settles each requested right separately: the first entry that applies and names the right decides it. Rights can therefore be collected from several entries, and a later entry has no say over a right already decided. The present loop knows neither of these ideas, because one boolean cannot remember which bits are settled.

The first consequence is a false refusal when rights are split. FileSystemRights.Write is made of WriteData (2), AppendData (4), WriteExtendedAttributes (16) and WriteAttributes (256), 278 in all. Say the user has an Allow rule for the first two and a group of the user has one for the other two. The first rule gives 6 under the mask and the second 272. Neither equals 278, so allowed stays false and the method throws, although the user holds every right that is asked for.

With the new walk the same folder starts with 278 open. The first rule settles 6 and leaves 272; the second settles 272 and leaves nothing. No right has been denied, so the missing set is 0 and the method returns. The order of the two rules makes no difference here, since both are Allow rules and cover different bits.

The second consequence concerns Deny rules. Take an explicit Allow of Modify for the user, followed by an inherited Deny of Write for a group the user is in. Today the Allow sets allowed to true, then the Deny sets it back to false and breaks out, so the folder is refused. Windows lets the explicit entry win because it comes first. In the new walk the Allow settles all 278, nothing is left open, and the Deny is never reached.

The reverse order has to keep failing. If an explicit Deny of WriteAttributes comes before an Allow of Modify, the Deny settles 256 as denied and the Allow settles the remaining 22. The result is 256, which is not zero, so the exception is thrown as it is now. A Deny still counts in full wherever nothing has settled the right before it; only its power to overrule earlier rules goes away.

The third consequence points the other way. A rule can carry PropagationFlags.InheritOnly, which means it is handed down to children and has no effect on the folder that holds it. The loop never looks at PropagationFlags. A folder whose only matching rule is an inherit-only Allow of FullControl therefore passes today, and the failure turns up later, when a file is to be created there. The document service runs this check itself, so it should hear about the problem at that point.

With the new code such a rule is passed over before its rights are considered, so all 278 stay open and the folder is refused. The same test drops an inherit-only Deny, which today causes a refusal without any bearing on the folder itself. I put this condition in a small method of its own, because a bare flag comparison inside the loop would not tell a reader why the rule is ignored.

I considered patching the existing loop by adding up the Allow bits and keeping the Deny branch. That would mend the split rights but leave the inherited Deny wrong, because the branch would still overrule what came before it. Sorting rules into explicit and inherited groups by hand is another possibility, but it rebuilds an order the list already has. Walking the list once and tracking the open rights covers both cases with less code.

This relies on GetAccessRules returning the rules in the order of the folder's own list, with explicit entries ahead of inherited ones. As far as I know that is what it does for a list in the usual canonical order, and a list in some other order would be walked as it stands, which is also what Windows does. I would still have a test confirm the explicit-before-inherited case, since the result depends on it.

Another option is to try it out by creating a temporary file in the folder and deleting it. That answers the question directly, but it leaves traces in a folder whose purpose is file exchange, where another program may pick the file up, and it needs a delete right that this check does not ask for. The method reads the rules without touching the contents today, and I want to keep that property.

The identities are gathered once into a list holding the user's own identifier and those of the groups, so the walk needs a single Contains. Identifiers compare by value, so this matches the same rules as the present pair of conditions. WindowsIdentity is disposable, and reading everything inside a using block releases it before the rules are walked. The wanted rights move into a constant, which keeps the walk independent of the particular mask while the mask itself remains FileSystemRights.Write.

For callers, the method still returns nothing on success and throws the same text on refusal, because the throw itself is left alone. The branch for platforms without ACLs stays in front of all this and still decides by existence and the read-only attribute. The boolean variant delegates to the same check, so it picks up the new verdicts and still turns any exception into false. The new members are all private, which means the XML serializer does not see them and the stored configuration keeps its shape.

Tests for this need Windows and a temporary folder whose inheritance is cut off, so that only the rules under test apply. They should pin down acceptance with the rights split over two Allow rules, refusal with an explicit Deny of a single write right beside an Allow, and refusal with nothing but an inherit-only Allow. A child folder with an explicit Allow under a parent with an inheritable Deny covers the order. A folder with no matching rule must still be refused, since every right then stays open.

@@ -1,5 +1,6 @@
 using PrilaDex.SDrive.Defs;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using System.Security.AccessControl;
@@ -14,6 +15,11 @@
     /// </summary>
     public class ConfigInfo
     {
+        /// <summary>
+        /// Rights that the user needs on the exchange folder itself; every one of them has to be
+        /// granted.
+        /// </summary>
+        private const FileSystemRights SynchroFolderRights = FileSystemRights.Write;
 
         /// <summary>
         /// ustawiona konfiguracja usługi SDrive
@@ -113,7 +119,9 @@
             LocalFolder = string.Empty;
         }
         /// <summary>
-        /// Sprawdza czy użytkownik ma prawa zapisu w lokalnym folderze SD
+        /// Sprawdza czy użytkownik ma prawa zapisu w lokalnym folderze SD.
+        /// Reguły ACL są oceniane tak jak w Windows: o każdym prawie decyduje pierwsza reguła,
+        /// która je wymienia, a reguły dotyczące tylko zawartości folderu są pomijane.
         /// </summary>
         public void CheckUserAccess2SynchroFolder()
         {
@@ -138,31 +146,11 @@
                 throw new Exception(string.Format("Brak uprawnień do folderu wymiany plików z usługą Connect '{0}'.", LocalFolder));
             }
 
-            // Takes the explicit and inherited rules of the current user and of the user's groups.
+            // Takes all rules of the folder, explicit and inherited, in the order of its list.
             var rules = acl.GetAccessRules(true, true, typeof(SecurityIdentifier));
-            var user = WindowsIdentity.GetCurrent();
-            bool allowed = false;
-            foreach (FileSystemAccessRule rule in rules)
-            {
-                if (rule.IdentityReference != user.User && !user.Groups.Contains(rule.IdentityReference))
-                {
-                    continue;
-                }
-
-                // A Deny rule with any Write bit fails the check; otherwise an Allow rule that has
-                // all Write bits passes it.
-                if ((rule.FileSystemRights & FileSystemRights.Write) != 0 && (rule.AccessControlType == AccessControlType.Deny))
-                {
-                    allowed = false;
-                    break;
-                }
-                if ((rule.FileSystemRights & FileSystemRights.Write) == FileSystemRights.Write && (rule.AccessControlType == AccessControlType.Allow))
-                {
-                    allowed = true;
-                }
-            }
-
-            if (allowed)
+            var missing = GetMissingRights(rules, GetUserIdentities(), SynchroFolderRights);
+
+            if (missing == 0)
             {
                 return;
             }
@@ -187,5 +175,63 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Identifiers under which a rule can concern the current user: the user's own and those of
+        /// the user's groups.
+        /// </summary>
+        private static ICollection<IdentityReference> GetUserIdentities()
+        {
+            using (var user = WindowsIdentity.GetCurrent())
+            {
+                var identities = new List<IdentityReference> { user.User };
+                identities.AddRange(user.Groups);
+                return identities;
+            }
+        }
+
+        /// <summary>
+        /// Returns those of the wanted rights that the rules deny or do not grant; zero means that
+        /// all of them are granted.
+        /// </summary>
+        private static FileSystemRights GetMissingRights(
+            AuthorizationRuleCollection rules, ICollection<IdentityReference> identities, FileSystemRights wanted)
+        {
+            FileSystemRights denied = 0;
+            FileSystemRights open = wanted;
+            foreach (FileSystemAccessRule rule in rules)
+            {
+                if (!AppliesToFolderItself(rule) || !identities.Contains(rule.IdentityReference))
+                {
+                    continue;
+                }
+
+                // The first rule that names a right settles it, so this rule only decides about the
+                // rights that are still open.
+                FileSystemRights settled = rule.FileSystemRights & open;
+                if (rule.AccessControlType == AccessControlType.Deny)
+                {
+                    denied |= settled;
+                }
+                open &= ~settled;
+
+                if (open == 0)
+                {
+                    break;
+                }
+            }
+
+            // A right that no rule names is not granted.
+            return denied | open;
+        }
+
+        /// <summary>
+        /// False for a rule that is only handed down to files and subfolders and has no effect on
+        /// the folder that holds it.
+        /// </summary>
+        private static bool AppliesToFolderItself(FileSystemAccessRule rule)
+        {
+            return (rule.PropagationFlags & PropagationFlags.InheritOnly) == 0;
+        }
     }
 }
